A pet entry in the list hides its own faults or stops on them. A pet whose model is absent or of the wrong type gives an empty picture with no message, and the level of the pet shown before can stay on it. A head sprite that is not found goes unmentioned. An unassigned star box, a highlight object without an image, or a fight refresh on an entry without a pet ends in a bare exception. Each bad setup should be reported with enough detail to find it, the rest of the entry should still display, and an entry without a pet should simply show no fight overlay.

The pet setter takes value.model through an as cast and hands the result straight to petModel. If the model is null or of another type, the cast gives null and nothing is said about it. The petModel setter then hides the head image, because it calls SetActive(value != null). The result looks like an empty slot, although a real pet sits behind it, and nobody looking at the console can tell why.

There is a second effect in the same place. UpdateLevel is called only inside the branch for a non-null model, so a null model leaves the level text untouched. Take an entry that shows a pet of level 12 and is then given a second pet whose model is, say, a MonsterModel. Under the present lines the fight overlay follows the second pet, the head disappears, the text still reads "12", and no message appears. Under the new lines the head disappears too, but the text becomes empty and an error says that the pet has a model of type MonsterModel instead of a PetModel.

I keep the as cast rather than turn it into a direct cast or throw an exception of my own. A throw inside the setter would stop whatever code is filling the list, and one bad pet would then cost the player all the entries after it. Reporting and carrying on confines the damage to one entry. I set petModel first and only then clear the text and report, so the picture is already in its final state when the message is written. The message separates a missing model from one of the wrong type, since those point to different mistakes.

The fight overlay stays as it is for such a pet. It comes from isFight on the pet itself, not from the model, so it is correct for the new pet even when the head cannot be drawn. The level text is the part that would otherwise belong to somebody else, so that is the part I blank.

The star box has a check that cannot do its job. The petModel setter tests starBox for null before it creates stars, but the loop that destroys the old ones has already read starBox.transform without any test. With the field unassigned, the setter throws before it reaches the head sprite or the level. I put the same test around the loop, and in the branch that creates stars I add a warning for the missing box. The warning belongs there and not beside the loop, because clearing an entry to null loses no stars and deserves no message.

The head sprite is assigned directly from PetManager.GetPetHead. I infer that the lookup probably returns null when the resource does not exist; that still has to be checked, because if it throws, this new check never gets its turn. For a null result the sprite is still assigned as before, so the picture does not change, but a warning now gives the resourcesId together with the id and name of the model. Those three values are what somebody needs to find the wrong table row or the missing asset. It is a warning rather than an error because the entry remains usable.

UpdateFight reads isFight from pet with no test. An entry filled through petModel alone probably has no pet, and PetListBox both offers an AddPet that takes a PetModel and calls UpdateFight on its images. For such an entry the present line throws a null reference exception. With the new lines the overlay is switched off and the method returns. I log nothing here: a model without a pet is a normal way to use the entry, so a message would be noise. When a pet is present, the overlay follows isFight exactly as now.

The highlightColor setter stores the colour and then assigns it through GetComponent in a single expression. If the highlight object carries no Image, that fails without saying which object is at fault. I fetch the component first, report the object by name when it is missing, and return. The colour has been stored by then, so reading the property back still gives what was set. An unassigned highlight field still throws, and I leave that alone, since the whole highlight depends on it.

All messages start with the class name and pass the entry as the log context, so a click in the console leads to the object in the scene. A badly configured prefab repeats its message each time a model is set. I accept that, because with an unassigned star box the same calls throw today.

A test should reuse one entry: a valid pet first, then one with an unusable model, expecting an empty level text and one error. Further cases are UpdateFight without a pet, which must leave the overlay inactive and not throw, and a model set with no star box, which must still assign the head. A valid pet with a complete prefab must produce no messages at all.

@@ -56,7 +56,14 @@
         set
         {
             m_highlightColor = value;
-            this.highlight.gameObject.GetComponent<Image>().color = value;
+            Image highlightImage = this.highlight.gameObject.GetComponent<Image>();
+            if (highlightImage == null)
+            {
+                // The colour is stored all the same, only the tint cannot be applied.
+                Debug.LogError("PetShowImage: highlight object '" + this.highlight.name + "' has no Image component, so its colour cannot be set.", this);
+                return;
+            }
+            highlightImage.color = value;
         }
     }
 
@@ -107,19 +114,31 @@
             // head sprite is looked up by resourcesId.
             base.petModel = value;
             image.gameObject.SetActive(value != null);
-            foreach (Transform transform in this.starBox.transform)
-            {
-                GameObject.Destroy(transform.gameObject);
+            if (this.starBox != null)
+            {
+                foreach (Transform transform in this.starBox.transform)
+                {
+                    GameObject.Destroy(transform.gameObject);
+                }
             }
             if (value != null)
             {
                 this.UpdateLevel();
                 //头图
-                this.image.sprite = PetManager.GetPetHead(value.resourcesId);
+                Sprite head = PetManager.GetPetHead(value.resourcesId);
+                if (head == null)
+                {
+                    Debug.LogWarning("PetShowImage: no head sprite '" + value.resourcesId + "' for pet model " + value.id + " (" + value.name + ").", this);
+                }
+                this.image.sprite = head;
                 //创建星级
                 if (this.starBox != null)
                 {
                     StarUtils.CreateStar(this.starBox.gameObject, petModel.grade);
+                }
+                else
+                {
+                    Debug.LogWarning("PetShowImage: starBox is not assigned, so the stars of pet model " + value.id + " are not shown.", this);
                 }
             }
             else
@@ -142,9 +161,18 @@
             if (value != null)
             {
                 // The fight overlay is updated before petModel is set. The model comes from
-                // value.model through an as cast, so a model of another type takes the null path.
+                // value.model through an as cast, so a model of another type takes the null path
+                // and is reported.
                 UpdateFight();
-                this.petModel = value.model as PetModel;
+                PetModel model = value.model as PetModel;
+                this.petModel = model;
+                if (model == null)
+                {
+                    // The level is not refreshed without a model, so the text of the pet shown
+                    // before has to be cleared here.
+                    this.levelText.text = "";
+                    ReportUnusableModel(value);
+                }
             }
             else
             {
@@ -161,8 +189,26 @@
     /// </summary>
     public void UpdateFight()
     {
-        // Requires pet to be set, because pet.isFight is read directly.
+        // An entry that was given only a petModel has no pet, so it cannot be fighting.
+        if (this.pet == null)
+        {
+            this.battleImage.SetActive(false);
+            return;
+        }
         this.battleImage.SetActive(this.pet.isFight);
+    }
+
+    /// <summary>
+    /// 报告无法显示的宠物模型
+    /// </summary>
+    private void ReportUnusableModel(Pet value)
+    {
+        string found = "no model";
+        if (value.model != null)
+        {
+            found = "a model of type " + value.model.GetType().Name;
+        }
+        Debug.LogError("PetShowImage: pet '" + value + "' has " + found + " instead of a PetModel, so its head, stars and level are not shown.", this);
     }
 
     /// <summary>
